A cloud's number is only laid out properly when it has one to four digits. Any longer number keeps its digits wherever they landed when they were created. The spacing between digits is also fixed, so a cloud sprite or digit set of a different size can't be given a tighter or looser gap. The layout also counts every child of the cloud, so any decoration parented to a cloud breaks it.

Wanted: digits of any count centred on the cloud, a designer-adjustable gap that keeps today's look by default, and a way to change the gap at runtime with the digits re-laid out.

Today SetNum creates one child GameObject per decimal digit of num, gives each a digit sprite and the shared colour, and then switches on transform.childCount. The switch has hand-written local positions for counts 1 to 4. Its own comment admits that five or more digits are not repositioned. Those digits keep whatever local position SetParent gave them. Because SetParent keeps world position by default, a fresh GameObject at the world origin ends up wherever the origin maps into the cloud's space, which is not a sensible layout.

The hard-coded cases all follow one rule: digits 0.4 apart, centred on zero. Two digits sit at -0.2 and 0.2, three at -0.4, 0 and 0.4, and four at -0.6, -0.2, 0.2 and 0.6. The switch is therefore a partial table of a simple formula. The gap lives only in literals, so it can't be tuned per prefab or per cloud sprite.

The switch also reads childCount instead of the number of digits it just made. The comment spells out the price: the cloud must have no other children. A sparkle or shadow child would shift the case chosen, or make GetChild index into the wrong object.

I want the layout to depend only on the digit objects SetNum creates. I will keep those in a private List of Transforms, filled inside the existing creation loop next to the sprite setup. A serialized digitSpacing field, defaulting to 0.4f, holds the gap, so existing prefabs look exactly as they do now unless someone changes the value in the inspector. A private LayoutDigits method computes start as minus (count minus one) times spacing over two. It then places digit i at start plus i times spacing on x, with y and z at zero, as the switch does.

I considered keeping the switch and adding a few more cases. That still leaves an upper limit and still hard-codes 0.4 in many places, so the formula is clearly better. I also considered calling GetChild in a loop over childCount. That keeps the fragile dependency on unrelated children, so tracking the created transforms is the cleaner choice.

For runtime adjustment I add a public SetDigitSpacing(float) that stores the new gap and calls LayoutDigits again. A row controller could then tighten the digits of a long answer without rebuilding the cloud. That is the only new name callers would use. GetAnswer, right, enble, SetNum's signature and HideAni stay as they are, so the avatar's GetAnswer check and the line's serialized cloudItems array keep working.

Worked examples with the default gap of 0.4. For num 12, the present code sees childCount 2 and puts the digits at -0.2 and 0.2. The new code computes start as -(1)(0.4)/2 = -0.2, giving -0.2 and 0.2, which is the same result. For num 12345, the present code hits no case, so the five digits stay at their SetParent-derived positions. The new code computes start as -(4)(0.4)/2 = -0.8 and places them at -0.8, -0.4, 0, 0.4 and 0.8. With SetDigitSpacing(0.3) on a two-digit cloud, the digits move to -0.15 and 0.15.

Edge cases. A single digit gives start 0 and sits at the centre, as case 1 does now. An empty list would do nothing, though SetNum always produces at least one digit. A negative spacing would simply mirror the order, and I won't guard against it, since nothing in the file clamps positions today. The existing assumptions about non-negative num and numSprites ordered 0 to 9 are untouched. A second SetNum call on the same cloud would add digits to the list just as it adds children today, so that behaviour doesn't get worse. Float arithmetic may give 0.19999999 rather than 0.2, which has no visible effect. The header comment and the childCount comment both describe the old rule and need rewriting.

A test should pin down the legacy positions: 1 to 4 digits at the default gap must match the old table exactly. It should also check that a five-digit number is centred at -0.8 through 0.8, that an extra non-digit child on the cloud leaves the digit positions unchanged, and that SetDigitSpacing moves existing digits without creating or destroying any.

@@ -1,8 +1,10 @@
 /*
  * Shows one cloud's number as a row of digit sprites and records whether that number is the row's
  * answer, which the avatar reads through GetAnswer. SetNum picks a random cloud sprite and one
- * random colour shared by all digits, then lays out the digit children 0.4 apart, centred on the
- * cloud. HideAni disables the edge collider, then shrinks and destroys the cloud.
+ * random colour shared by all digits, then lays out the digit children digitSpacing apart (0.4 by
+ * default), centred on the cloud, however many digits the number has. SetDigitSpacing changes the
+ * gap at runtime and re-lays out the digits. HideAni disables the edge collider, then shrinks and
+ * destroys the cloud.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
     [SerializeField] private Sprite[] numSprites;
     [SerializeField] private Sprite[] cloudSprites;
+    /// <summary>
+    /// Horizontal distance between neighbouring digit centres, in the cloud's local units.
+    /// </summary>
+    [SerializeField] private float digitSpacing = 0.4f;
+
+    // The digit children created by SetNum, in reading order; other children of the cloud are ignored.
+    private List<Transform> digits = new List<Transform>();
 
     public bool right;
     /// <summary>
@@ -37,30 +46,29 @@
             go.AddComponent<SpriteRenderer>().sprite = numSprites[_num];
             go.GetComponent<SpriteRenderer>().sortingOrder = 2;
             go.GetComponent<SpriteRenderer>().color = _color;
+            digits.Add(go.transform);
         }
 
-        // Layout is chosen by childCount, so the cloud must have no other children. For 12, the
-        // two digits sit at -0.2 and 0.2; five or more digits are not repositioned.
-        switch (transform.childCount)
+        LayoutDigits();
+    }
+
+    /// <summary>
+    /// Changes the gap between digit centres and moves the existing digits to match.
+    /// </summary>
+    public void SetDigitSpacing(float spacing)
+    {
+        digitSpacing = spacing;
+        LayoutDigits();
+    }
+
+    private void LayoutDigits()
+    {
+        // Digits are centred on the cloud, digitSpacing apart. With the default 0.4, for 12 the
+        // two digits sit at -0.2 and 0.2; for 12345 the five sit at -0.8, -0.4, 0, 0.4 and 0.8.
+        float start = -(digits.Count - 1) * digitSpacing / 2f;
+        for (int i = 0; i < digits.Count; i++)
         {
-            case 1:
-                transform.GetChild(0).localPosition = Vector3.zero;
-                break;
-            case 2:
-                transform.GetChild(0).localPosition = new Vector3(-0.2f, 0, 0);
-                transform.GetChild(1).localPosition = new Vector3(0.2f, 0, 0);
-                break;
-            case 3:
-                transform.GetChild(0).localPosition = new Vector3(-0.4f, 0, 0);
-                transform.GetChild(1).localPosition = new Vector3(0, 0, 0);
-                transform.GetChild(2).localPosition = new Vector3(0.4f, 0, 0);
-                break;
-            case 4:
-                transform.GetChild(0).localPosition = new Vector3(-0.6f, 0, 0);
-                transform.GetChild(1).localPosition = new Vector3(-0.2f, 0, 0);
-                transform.GetChild(2).localPosition = new Vector3(0.2f, 0, 0);
-                transform.GetChild(3).localPosition = new Vector3(0.6f, 0, 0);
-                break;
+            digits[i].localPosition = new Vector3(start + i * digitSpacing, 0, 0);
         }
     }
 
